The square handle glyph only ever draws its left and top edges, so it reads as an open corner. Some uses need a visibly closed square. Make this available as an opt-in. The default drawing must stay exactly as it is for existing users.

SubViewportDraw turns AutoCAD.Size into drawing units through GetNumPixelsInUnitSquare. It then draws the left and top edges twice, the second pass one pixel inward, and adds a two-line stroke to the centre. Nothing ever draws the right or bottom side. The result is an open bracket rather than a square. That works as a handle marker, but it cannot mark a closed square region, and there is no way to ask for one.

I am adding a public boolean property that defaults to false. When it is set, the draw routine adds two more WorldLine calls: the right edge and the bottom edge. They use the same eye-space offsets and the same eyeToWorld transform as the existing lines, so they stay aligned with the screen. I am not changing the default shape and not adding a constructor parameter. The glyph is created with the parameterless constructor and kept as a static field elsewhere. The tests compare the default glyph's drawn geometry with the diamond glyph's, so the default output has to stay the same. A settable property leaves all of that alone.

Corner placement matters. The top edge ends at X + half - onePixelX, so the right edge runs down from that same X. That way it meets the top edge exactly instead of overshooting by a pixel. The bottom edge then runs back to X - half at Y - half, which is where the outer left edge starts. The new edges get one pass each. I am not doubling them inward, because the inner pass exists for the left and top edges only. The header comment describes only the left and top edges, so it needs a sentence about the optional edges.

Take Size 10 at 20 pixels per unit at the origin. Side is 0.55, half is 0.275 and onePixelX is 0.05. Today six lines are drawn. With the option on, two more are drawn: from (0.225, 0.275) to (0.225, -0.275), and from there to (-0.275, -0.275). A test should check that a default glyph still emits six lines. It should also check that the option yields eight, and that the last two close the outline at those corners.

@@ -2,7 +2,8 @@
  * Draws a handle glyph sized in screen pixels at its stored location. SubViewportDraw converts the
  * pixel size to drawing units at that point. It then draws the left and top edges of a square
  * twice, the second pass one pixel inward, plus a two-line stroke running from just inside the
- * left edge to the centre.
+ * left edge to the centre. When DrawFullOutline is set, the right and bottom edges are drawn once
+ * as well, closing the square.
  */
 namespace App
 {
@@ -62,7 +63,20 @@
          point3 = new Point3d(this.location.X, this.location.Y - onePixelY, this.location.Z).TransformBy(eyeToWorld);
          vd.Geometry.WorldLine(point1, this.location.TransformBy(eyeToWorld));
          vd.Geometry.WorldLine(point2, point3);
+         if (this.DrawFullOutline)
+         {
+            // Close the square with the right and bottom edges, one pass each, meeting the outer
+            // top edge at its right end and the outer left edge at its bottom end.
+            Point3d topRight = new Point3d(this.location.X + half - onePixelX, this.location.Y + half, this.location.Z).TransformBy(eyeToWorld);
+            Point3d bottomRight = new Point3d(this.location.X + half - onePixelX, this.location.Y - half, this.location.Z).TransformBy(eyeToWorld);
+            Point3d bottomLeft = new Point3d(this.location.X - half, this.location.Y - half, this.location.Z).TransformBy(eyeToWorld);
+            vd.Geometry.WorldLine(topRight, bottomRight);
+            vd.Geometry.WorldLine(bottomRight, bottomLeft);
+         }
       }
+
+      // When true, the right and bottom edges are drawn as well, closing the square. Off by default.
+      public bool DrawFullOutline { get; set; }
 #endregion Methods
 
 #region Private Fields
